When a project opens and a local translation memory, term base or corpus cannot be found on disk, the mailbox message gives only the resource's name. Names are often reused across folders, so the user cannot tell which location was checked or where to restore the data. In multi-user mode the entry is also dropped from the project, so the message may be the last trace of that location. Each message should end with the missing folder in parentheses, after the existing wording. When no folder was checked or known, the message should stay as it is today.

The three reporting loops for translation memories, term bases and corpora all do the same thing. Each one formats a localized text with the resource's name, appends the `Project.HeavyResourceError.BadRemoved.Text` string when `isMulti` is true, and passes the result to `MailBox.Instance.AddNewMessage`. The only variable part of the text is the name. A resource lands in these loops because something was not found on disk, yet the place that was searched never reaches the user.

The information is cheap to supply. For translation memories and term bases, `rpi.GenericGlobalInfo` already provides the name, and its `Directory` property should be the folder whose absence put the entry on the list; that still deserves a quick check against the code that fills `tmsNotFound` and `tbsNotFound`. Reading the property again in the reporting loop is harmless, since the loop holds the same object whether or not the project has dropped the entry.

Corpora need more care. The present code tests `corpus.FullPath`, asks `GetUptoDateCorpusInfo` for newer info if that folder is absent, and tests the path again. Any exception on the way goes to a bare catch, which also counts the corpus as missing. Simply reading `ci.FullPath` in the reporting loop would therefore be wrong: the getter sits inside that try block, so it may itself be a source of exceptions, and outside the try an exception would escape from the initialisation. The path has to be captured while the check runs.

So I keep a `folder` variable next to `corpus`. It starts as null, takes the stored path, and takes the updated path if the corpus manager supplies newer info. When the corpus is judged missing, `folder` goes into a dictionary keyed by the `CorpusInfo` that is added to `corporaNotFound`. If the lookup throws, the variable still holds the stored path, which is the last one actually tested. If the very first read of `FullPath` throws, it is still null and the message carries no folder.

The comment above `corporaNotFound` says that a corpus also counts as missing when it is not registered. In that case no folder was tested, and quoting one would suggest a cause that nobody established. Such a corpus gets no dictionary entry, so `TryGetValue` leaves `folder` null and the message keeps its present text. That is why I use a dictionary with optional entries rather than a second list that must stay in step with the first.

With three copies of the message code and a new rule about when to show the folder, I prefer one helper, `reportMissingLocalResource`, which takes the text key, the name, the folder and whether the entry was removed. Repeating the null check and the concatenation three times would invite the copies to drift apart. The full resource keys stay as literals at the call sites, so a text search for them still leads to the resource type concerned.

The folder could have become a second placeholder in the localized strings, but that would require changing every translation of those texts, and a language that lagged behind would silently omit the path. Appending a parenthesised path needs no translation, and `AddNiceDocNameToStringBuilder` probably already sets the precedent by adding a language code to a document name in this form. I put the path after the removal text so that both localized sentences remain unbroken.

Take a missing translation memory named Legal whose directory is `D:\TMs\Legal`. Today the single-user message is the TM text formatted with Legal and nothing more. With the new code it is the same text followed by a space and `(D:\TMs\Legal)`. In multi-user mode the removal text comes between the two. For a corpus stored at `D:\Corpora\Old` whose updated info points to `E:\Corpora\New`, with neither folder present, the message ends in `(E:\Corpora\New)`. If `GetUptoDateCorpusInfo` throws instead, it ends in `(D:\Corpora\Old)`.

Which resources are judged missing must not change. The corpus check still makes its second `Directory.Exists` test after a possible refresh, and the catch still adds the current `corpus` object. Each loop still posts one message per resource, in list order. `initHeavyResourceManagers` runs from both the creation and the opening code of the project document, so both paths get the longer message, and neither has to pass anything new.

A test should pin down the exact message for a missing folder with and without removal, including the order of removal text and path. It should also cover a null or empty folder, where the message must equal today's text exactly, without empty parentheses. For corpora, the cases worth separating are an unregistered corpus, a refreshed path that is also absent, a refreshed path that exists and so produces no message, and a lookup that throws.

@@ -96,12 +96,9 @@
                 }
                 foreach (ResourceProjectInfo rpi in tmsNotFound)
                 {
-                    // The message is formatted with the TM's name. In multi-user mode the
-                    // BadRemoved text is appended because the entry was just removed.
-                    string message = string.Format(RentaZoResourceManager.Instance.GetString("Project.HeavyResourceError.TM.Text"), rpi.GenericGlobalInfo.Name);
-                    if (isMulti)
-                        message += RentaZoResourceManager.Instance.GetString("Project.HeavyResourceError.BadRemoved.Text");
-                    MailBox.Instance.AddNewMessage(message);
+                    // In multi-user mode the entry was just removed, and the message says so.
+                    reportMissingLocalResource("Project.HeavyResourceError.TM.Text",
+                        rpi.GenericGlobalInfo.Name, rpi.GenericGlobalInfo.Directory, isMulti);
                 }
             }
 
@@ -146,16 +143,17 @@
                 }
                 foreach (ResourceProjectInfo rpi in tbsNotFound)
                 {
-                    string message = string.Format(RentaZoResourceManager.Instance.GetString("Project.HeavyResourceError.TB.Text"), rpi.GenericGlobalInfo.Name);
-                    if (isMulti)
-                        message += RentaZoResourceManager.Instance.GetString("Project.HeavyResourceError.BadRemoved.Text");
-                    MailBox.Instance.AddNewMessage(message);
+                    reportMissingLocalResource("Project.HeavyResourceError.TB.Text",
+                        rpi.GenericGlobalInfo.Name, rpi.GenericGlobalInfo.Directory, isMulti);
                 }
             }
 
             // A local corpus is missing when it is not registered, or when its folder is absent
             // even after the corpus manager supplies up-to-date info, or when that lookup throws.
             List<CorpusInfo> corporaNotFound = new List<CorpusInfo>();
+            // The last folder checked for each missing corpus. Unregistered corpora have no entry,
+            // because no folder is checked for them.
+            Dictionary<CorpusInfo, string> corpusFolders = new Dictionary<CorpusInfo, string>();
             foreach (CorpusInfo ci in ProjectInfo.RDProjectInfos.CorpusList)
             {
                 if (ci.IsLocal())
@@ -169,15 +167,25 @@
                     // updated info. Whichever object is current is the one added to the missing
                     // list.
                     var corpus = ci;
+                    // Stays null if even the stored path cannot be read.
+                    string folder = null;
                     try
                     {
-                        if (!Directory.Exists(corpus.FullPath))
+                        folder = corpus.FullPath;
+                        if (!Directory.Exists(folder))
+                        {
                             corpus = ProjectCorpusManager.Instance.GetUptoDateCorpusInfo(corpus, false);
-                        if (!Directory.Exists(corpus.FullPath))
+                            folder = corpus.FullPath;
+                        }
+                        if (!Directory.Exists(folder))
+                        {
+                            corpusFolders[corpus] = folder;
                             corporaNotFound.Add(corpus);
+                        }
                     }
                     catch
                     {
+                        corpusFolders[corpus] = folder;
                         corporaNotFound.Add(corpus);
                     }
                 }
@@ -196,10 +204,9 @@
                 }
                 foreach (CorpusInfo ci in corporaNotFound)
                 {
-                    string message = string.Format(RentaZoResourceManager.Instance.GetString("Project.HeavyResourceError.RD.Text"), ci.Name);
-                    if (isMulti)
-                        message += RentaZoResourceManager.Instance.GetString("Project.HeavyResourceError.BadRemoved.Text");
-                    MailBox.Instance.AddNewMessage(message);
+                    string folder;
+                    corpusFolders.TryGetValue(ci, out folder);
+                    reportMissingLocalResource("Project.HeavyResourceError.RD.Text", ci.Name, folder, isMulti);
                 }
             }
             ProjectCorpusManager.Instance.SetProjectParams(ProjectInfo.CoreInfo.ID, ProjectInfo.RDProjectInfos, CorpusSettingsManager, GetUserNamePovider(), ProjectInfo.CoreInfo.StrictSubLangMatchingLiveDocs);
@@ -208,6 +215,22 @@
             if (museProjectManager != null)
                 museProjectManager.Dispose();
             museProjectManager = new ProjectMuseManager(ProjectInfo.MuseProjectInfos, ProjectInfo.LanguagePair);
+        }
+
+        /// <summary>
+        /// Posts one mailbox message about a local resource that was not found. The text behind
+        /// textKey is formatted with the resource's name, the BadRemoved text follows if the
+        /// resource was removed from the project, and the missing folder comes last in
+        /// parentheses. A null or empty folder is left out.
+        /// </summary>
+        static void reportMissingLocalResource(string textKey, string name, string folder, bool removed)
+        {
+            string message = string.Format(RentaZoResourceManager.Instance.GetString(textKey), name);
+            if (removed)
+                message += RentaZoResourceManager.Instance.GetString("Project.HeavyResourceError.BadRemoved.Text");
+            if (!String.IsNullOrEmpty(folder))
+                message += " (" + folder + ")";
+            MailBox.Instance.AddNewMessage(message);
         }
 
         /// <summary>
